The Go handler in the hall booking dialog mixes three jobs: working out whether the typed hours clash with a listed booking, telling the user, and adding the slot. The clash rule sits deep in a loop and reports through an integer flag, so it is hard to read or change safely. Make the rule stand on its own, with accepted slots, messages and results exactly as they are today.

Go_Click parses Shour and Ehour into vs and ve, then walks grid1. Inside that one loop it skips rows without hours, parses the two cells into xs and xe, applies the overlap comparison, picks the message language and shows the box. The outcome leaves the loop through sb, an int that only ever holds 0 or 1 and decides whether the slot is appended. The rule that matters, vs < xe & ve > xs, is one line among cell lookups that repeat grid1.Rows[x] five times, and anyone adjusting it has to read around the user interface code.

I want the question "does this row clash with this slot" to be a method of its own, Overlaps, taking the row and the two parsed numbers and returning a bool. It owns the skip conditions, the two double.Parse calls and the comparison. Go_Click keeps the loop, the message and the append, and the flag becomes a bool named clash. The message choice also shrinks to one conditional expression on App.Lang, since the temporary string serves nothing else.

The tempting alternative is to move the whole loop into a method that answers for the entire grid, perhaps stopping at the first hit. That would change what the user sees: today a box appears for every overlapping row, so a slot crossing two bookings gives two boxes. Counting the clashes first and reporting afterwards is also not quite equivalent, because double.Parse can throw on a later row with unreadable hours, and today the message for an earlier clash has already been shown by then. A per-row check keeps both the number of boxes and that order.

With a listed booking of 9 to 11, typing 10 and 12 gives 10 < 11 and 12 > 9, so the present lines show the message, set sb to 1 and add nothing. The new lines return true from Overlaps, show the same message, set clash and add nothing. Typing 11 and 13 gives 11 < 11, which is false, so sb stays 0 now and clash stays false afterwards, and the slot is appended in both cases. The new row, and any row with a null hour cell, is skipped by continue today and simply counts as not overlapping in the new method. A typed range whose end precedes its start gets no separate check today, and I leave that alone because it would be a change of behaviour.

The constructor is untouched, so Challres can go on passing its grid to GetHall as it does now. Tests should pin the boundaries: a slot starting exactly when a booking ends and one ending exactly when a booking starts are both accepted, while a partial overlap and a slot enclosing a booking are both refused. A slot crossing two bookings should still produce two messages. Since the message box is modal, a test of the refusal path probably needs some way to dismiss it.

@@ -60,6 +60,20 @@
             }
     }
 
+    /// <summary>
+    /// True when the slot from vs to ve overlaps the hours listed in the given grid1 row. The new
+    /// row and rows lacking either hour never overlap.
+    /// </summary>
+    bool Overlaps(DataGridViewRow row, double vs, double ve)
+    {
+        if (row.IsNewRow || row.Cells[0].Value == null || row.Cells[1].Value == null) return false;
+        double xs = double.Parse(row.Cells[0].Value.ToString());
+        double xe = double.Parse(row.Cells[1].Value.ToString());
+        // The existing slot is [start, end). With a booking 9 to 11, a start of 11 passes and a
+        // start of 10 fails.
+        return vs < xe & ve > xs;
+    }
+
     private void Croom_SelectedIndexChanged(object sender, EventArgs e)
     {
         GetRes();
@@ -69,27 +83,19 @@
     {
         if (Shour.Text != "" & Ehour.Text != "" & Croom.SelectedItem != null)
         {
-            int sb = 0;
+            bool clash = false;
             double vs, ve;
             // The non-short-circuit | runs both TryParse calls, so vs and ve are both assigned. If
             // either fails, the method returns without a message.
             if (!double.TryParse(Shour.Text, out vs) | !double.TryParse(Ehour.Text, out ve)) return;
             for (int x = 0; x < grid1.Rows.Count; x++)
             {
-                if (grid1.Rows[x].IsNewRow || grid1.Rows[x].Cells[0].Value == null || grid1.Rows[x].Cells[1].Value == null) continue;
-                double xs = double.Parse(grid1.Rows[x].Cells[0].Value.ToString());
-                double xe = double.Parse(grid1.Rows[x].Cells[1].Value.ToString());
-                // A new slot overlapping [existing start, existing end) is
-                // rejected. With a booking 9 to 11, a start of 11 passes and a start of 10 fails.
-                if (vs < xe & ve > xs)
-                {
-                    // A message is shown for each overlapping row, and nothing is added.
-                    sb = 1; string mssg = "خطأ بالوقت";
-                    if (App.Lang == 1) mssg = "Invalid Time";
-                    MessageBox.Show(mssg);
-                }
+                if (!Overlaps(grid1.Rows[x], vs, ve)) continue;
+                // A message is shown for each overlapping row, and nothing is added.
+                clash = true;
+                MessageBox.Show(App.Lang == 1 ? "Invalid Time" : "خطأ بالوقت");
             }
-            if (sb == 0)
+            if (!clash)
             {
                 int n = Grd.Rows.Add();
                 Grd.Rows[n].Cells[0].Value = Edate.Value.ToShortDateString();
